On the results screen, the gamepad's selection lives only in the texture alpha values. Each move and the A button work out the selected button by testing for an alpha of exactly 0.5. If anything else changes that alpha, the pad loses its place: scrolling and A silently do nothing. If two textures sit at 0.5, the result depends on which check happens to come first.

The screen should remember which button is selected and use the textures only to show it. Every move between the five buttons should stay exactly as it is today. A press that comes while no selection is known should land on Next, the same way the first press after a touch does.

Today the results-screen pad controls keep no selection state of their own. Every scroll handler and ActionButton look at `GameObject.Find(...).guiTexture.color.a` for the five named buttons. Whichever one reads exactly 0.5F counts as selected. The comment above the Down logic admits the float match only works because these methods write 0.5f themselves. Any other alpha leaves every branch untaken.

That is fragile in two ways. First, the textures are shared with the rest of the screen. The Next object carries an animation that SetStartPosition has to stop, which suggests other code probably drives how these buttons look. If such code, or a later fade, moves the chosen button's alpha even slightly off 0.5, the pad has no selection at all. Second, the answer depends on check order, and the order differs per handler. ScrollMenuUp tests Retry, Next, LikeButton, Achievements. ActionButton tests LikeButton, Achievements, Leaderboards, Retry, Next. If a texture that DimGui does not reach is left at 0.5, the handlers can disagree about which button is current.

Take a concrete case under the present lines. Next is selected, and something sets its alpha to 0.49 while the others stay at 0.25. Pressing Up walks the chain: Retry is 0.25, Next is 0.49 and so not equal to 0.5, LikeButton and Achievements are 0.25. Nothing moves. Pressing A then falls through all five tests and does nothing. The only way out is a touch followed by a pad press, which resets to Next. Under the new lines, SelectedButton holds "Next", so Up highlights Leaderboards and raises its alpha to 0.5. A on Leaderboards calls `LeaderboardsRef.ShowLeaderBoards()`, whatever the other textures show.

So I want the selection to be a plain piece of state. A private string field, SelectedButton, holds the name of the selected button, or null before SetStartPosition has run. I use the button name rather than an enum or index because the file already identifies everything by the exact names passed to GameObject.Find. A name keeps the navigation readable against the rest of the file and needs no mapping table. The textures become a display of that state only.

The alternative the code itself suggests is to keep reading alpha but compare with a tolerance, for example greater than 0.4. That would paper over small drifts. It would still let any outside write decide the selection, and it would not fix the order dependence. I would also have to pick a threshold with nothing in the file to justify it. Tracking the name fixes the cause rather than widening the window.

The repeated five-line highlight snippet also has to go. Every branch currently calls DimGui, copies a colour, sets `a` to 0.5f and writes it back. That block appears about twenty times. If I only added the field, I would have to remember to set it next to each copy. Instead I introduce one private helper, Highlight, that dims via DimGui, raises the named texture to 0.5 and records the name in SelectedButton. There is then a single place where the visible highlight and the stored selection change together, so they cannot drift apart. A second small helper, IsShown, wraps the existing `guiTexture.enabled == true` test so the fallback chains read as one line per choice.

SetStartPosition changes accordingly. It stops Next's animation, calls Highlight("Next") and sets `Controls.IsMogaController` to true. The old body ran its own copy of the UnselectedGui dimming loop before raising Next. Highlight runs DimGui, which is the same loop, so the net visual effect is unchanged. The difference is that the animation is now stopped before the dimming instead of after it, which should not matter because dimming and stopping touch different things. DimGui itself stays public and unchanged, since other code may call it.

The navigation table must stay exactly what it is now. Down goes from Leaderboards to Next. From Achievements it goes to LikeButton, else Retry, else Next, skipping disabled textures, and from the lower buttons nothing happens. Up takes Retry and LikeButton to Achievements and takes Next and Achievements to Leaderboards, and does nothing from Leaderboards. Left from Next tries Retry, then LikeButton, then Achievements. Left from Leaderboards goes to Achievements. Left from Retry tries LikeButton, then Achievements, and left from LikeButton or Achievements does nothing. Right from LikeButton goes to Retry if shown, else Next. Right goes from Retry to Next and from Achievements to Leaderboards, and does nothing from Next or Leaderboards. I rewrite each handler as a chain of tests on SelectedButton with those same targets and the same enabled checks. That lets me keep the existing explanatory comments, only dropping the wording that ties selection to alpha. With one stored value, the check order inside a handler no longer affects the outcome.

ActionButton keeps its bodies untouched: the Facebook dialog, the guarded Play Game Services branch, ShowLeaderBoards, Retry and Next. Only the five conditions become comparisons against SelectedButton. Its comment now says it triggers the named button and does nothing for any other value. SelectedButton can only ever hold one of the five names Highlight is called with, so in practice every press with a selection triggers something.

One new edge case comes from having state at all. `Controls.IsMogaController` is static. In this class it only becomes true through SetStartPosition, and Start calls SetStartPosition when the flag is already true. So whenever the flag is true here, SelectedButton has normally been set. Still, another script could probably raise the static flag after Start without going through this class. Then the flag would say navigate while SelectedButton is null. Under the old code the outcome would have depended on whatever alphas happened to be on screen. I fold that case into the existing first-press guard: the scroll handlers and ActionButton now reset when the flag is false or when SelectedButton is null. Such a press lands on Next without moving, exactly like the first press after a touch. BackButton keeps its guard on the flag alone, because going back does not depend on which button is highlighted. I update the comment at the top of ScrollMenuDown to say which handlers share which guard.

The touch handling in Update and the Start button stay as they are. A touch still only clears the flag, leaving the highlight on screen and SelectedButton in place. The next pad command resets through SetStartPosition, which overwrites SelectedButton with "Next". Start still calls `NextRef.Next()` without any guard. The stick latch and the D-pad routing are untouched, because they only choose which handler to call.

The file header currently states that the selection lives only in the GUI textures. That becomes false, so I rewrite those lines. They now say the selection is kept by name, the textures show it at 0.5 against 0.25 for the dimmed ones, and a press with no recorded selection also restores the start. The tests only instantiate the component through Pad<ResultsMogaControls>(). No public member changes name or signature, so that keeps compiling.

Tests should pin down several things. After SetStartPosition, Next is raised and A calls Next. Up from there reaches Leaderboards, and A then opens the leaderboards. With LikeButton's texture disabled and Retry enabled, Down from Achievements selects Retry. Setting the selected texture's alpha to some other value from outside does not stop Up or A from working. With the flag forced true but no start position applied, the first scroll press lands on Next and does not move.

@@ -1,8 +1,11 @@
 /*
  * Lets a Moga gamepad drive the results screen by moving a highlight among five named buttons and
- * triggering the highlighted one. The selection lives only in the GUI textures: the chosen button
- * has alpha exactly 0.5, while textures tagged UnselectedGui sit at 0.25, so each move first calls
- * DimGui and then raises the target. Update polls the pad every frame and routes A, B, Start, the
+ * triggering the highlighted one. The selection is kept as the name of the chosen button, and the
+ * GUI textures only show it: the chosen button is raised to alpha 0.5, while textures tagged
+ * UnselectedGui sit at 0.25, so each move first calls DimGui and then raises the target. Other
+ * scripts changing a texture's alpha therefore cannot lose the selection. A press made while no
+ * selection is recorded restores the starting highlight on Next. Update polls the pad every
+ * frame and routes A, B, Start, the
  * D-pad and the left stick into these methods. A touch clears the static Controls.IsMogaController
  * flag, and the next pad command then only restores the starting highlight on Next.
  */
@@ -17,6 +20,12 @@
     /// </summary>
     bool OnlyOnce = true;
     Moga_Input Input;
+
+    /// <summary>
+    /// Name of the button the pad currently has selected, or null before SetStartPosition has run.
+    /// Navigation and the A button read this instead of the texture alphas.
+    /// </summary>
+    string SelectedButton = null;
 
     /// <summary>
     /// Supplies the button and axis codes passed to Moga_Input in Update and reports whether the
@@ -56,27 +65,37 @@
     }
 
     /// <summary>
-    /// Puts the screen into the pad's starting state: every UnselectedGui texture is dimmed to
-    /// 0.25, Next's animation is stopped and Next is raised to 0.5. Setting
+    /// Moves the selection to the named button: dims every UnselectedGui texture through DimGui,
+    /// raises the named texture to 0.5 and records the name as the current selection.
+    /// </summary>
+    void Highlight(string buttonName)
+    {
+        DimGui();
+        float alpha = 0.5f;
+        Color tempColor = GameObject.Find(buttonName).guiTexture.color;
+        tempColor.a = alpha;
+        GameObject.Find(buttonName).guiTexture.color = tempColor;
+        SelectedButton = buttonName;
+    }
+
+    /// <summary>
+    /// True when the named button's texture is enabled, so navigation may land on it.
+    /// </summary>
+    bool IsShown(string buttonName)
+    {
+        return GameObject.Find(buttonName).guiTexture.enabled == true;
+    }
+
+    /// <summary>
+    /// Puts the screen into the pad's starting state: Next's animation is stopped, every
+    /// UnselectedGui texture is dimmed to 0.25 and Next is raised to 0.5 and selected. Setting
     /// Controls.IsMogaController is how the input handlers know that later presses should navigate
     /// rather than reset.
     /// </summary>
     public virtual void SetStartPosition()
     {
-        for (int i=0, c=GameObject.FindGameObjectsWithTag("UnselectedGui").Length; i < c; i++)
-        {
-            float alpha = 0.25f;
-            Color tempColor 						= GameObject.FindGameObjectsWithTag("UnselectedGui")[i].guiTexture.color;
-            tempColor.a 							= alpha;
-            GameObject.FindGameObjectsWithTag("UnselectedGui")[i].guiTexture.color = tempColor;
-        }
-
         GameObject.Find("Next").animation.Stop();
-
-        float alpha2 		= 0.5f;
-        Color tempColor2    = GameObject.Find("Next").guiTexture.color;
-        tempColor2.a 		= alpha2;
-        GameObject.Find("Next").guiTexture.color = tempColor2;
+        Highlight("Next");
         Controls.IsMogaController = true;
     }
 
@@ -97,104 +116,57 @@
 
     public virtual void ScrollMenuDown()
     {
-        // While the pad is not in use, a press only calls SetStartPosition and returns, so the
-        // first press after a touch lands on Next without moving; the other handlers begin with
-        // the same guard.
-        if (!Controls.IsMogaController)
-        {
-            SetStartPosition();
-            return;
-        }
-
-        // The exact float match works because these methods write 0.5f themselves; any other alpha
-        // leaves a branch untaken. Down goes from Leaderboards to Next, and from Achievements to
-        // LikeButton, else Retry, else Next, skipping buttons whose texture is disabled; from the
-        // lower buttons nothing happens.
-        if (GameObject.Find("Leaderboards").guiTexture.color.a == 0.5F)
-        {
-            DimGui();
-            float alpha = 0.5f;
-            Color tempColor = GameObject.Find("Next").guiTexture.color;
-            tempColor.a = alpha;
-            GameObject.Find("Next").guiTexture.color = tempColor;
-        }
-        else if (GameObject.Find("Achievements").guiTexture.color.a == 0.5F)
-        {
-            if (GameObject.Find("LikeButton").guiTexture.enabled == true)
-            {
-                DimGui();
-                float alpha = 0.5f;
-                Color tempColor = GameObject.Find("LikeButton").guiTexture.color;
-                tempColor.a = alpha;
-                GameObject.Find("LikeButton").guiTexture.color = tempColor;
-            }
-            else if (GameObject.Find("Retry").guiTexture.enabled == true)
-            {
-                DimGui();
-                float alpha = 0.5f;
-                Color tempColor = GameObject.Find("Retry").guiTexture.color;
-                tempColor.a = alpha;
-                GameObject.Find("Retry").guiTexture.color = tempColor;
-            }
+        // While the pad is not in use, or no button has been selected yet, a press only calls
+        // SetStartPosition and returns, so the first press after a touch lands on Next without
+        // moving. The other scroll handlers and ActionButton begin with the same guard;
+        // BackButton checks only the flag.
+        if (!Controls.IsMogaController || SelectedButton == null)
+        {
+            SetStartPosition();
+            return;
+        }
+
+        // The move is decided from SelectedButton, whatever alpha the textures show. Down goes
+        // from Leaderboards to Next, and from Achievements to LikeButton, else Retry, else Next,
+        // skipping buttons whose texture is disabled; from the lower buttons nothing happens.
+        if (SelectedButton == "Leaderboards")
+        {
+            Highlight("Next");
+        }
+        else if (SelectedButton == "Achievements")
+        {
+            if (IsShown("LikeButton"))
+                Highlight("LikeButton");
+            else if (IsShown("Retry"))
+                Highlight("Retry");
             else
-            {
-                DimGui();
-                float alpha = 0.5f;
-                Color tempColor = GameObject.Find("Next").guiTexture.color;
-                tempColor.a = alpha;
-                GameObject.Find("Next").guiTexture.color = tempColor;
-            }
+                Highlight("Next");
         }
     }
 
     public virtual void ScrollMenuUp()
     {
-        if (!Controls.IsMogaController)
-        {
-            SetStartPosition();
-            return;
-        }
-
-        // Checks run in this order and the first button found at 0.5 wins. Retry and LikeButton go
-        // up to Achievements, Next and Achievements go to Leaderboards, and from Leaderboards up
-        // does nothing.
-        if (GameObject.Find("Retry").guiTexture.color.a == 0.5F)
-        {
-            DimGui();
-            float alpha = 0.5f;
-            Color tempColor = GameObject.Find("Achievements").guiTexture.color;
-            tempColor.a = alpha;
-            GameObject.Find("Achievements").guiTexture.color = tempColor;
-        }
-        else if (GameObject.Find("Next").guiTexture.color.a == 0.5F)
-        {
-            DimGui();
-            float alpha = 0.5f;
-            Color tempColor = GameObject.Find("Leaderboards").guiTexture.color;
-            tempColor.a = alpha;
-            GameObject.Find("Leaderboards").guiTexture.color = tempColor;
-        }
-        else if (GameObject.Find("LikeButton").guiTexture.color.a == 0.5F)
-        {
-            DimGui();
-            float alpha = 0.5f;
-            Color tempColor = GameObject.Find("Achievements").guiTexture.color;
-            tempColor.a = alpha;
-            GameObject.Find("Achievements").guiTexture.color = tempColor;
-        }
-        else if (GameObject.Find("Achievements").guiTexture.color.a == 0.5F)
-        {
-            DimGui();
-            float alpha = 0.5f;
-            Color tempColor = GameObject.Find("Leaderboards").guiTexture.color;
-            tempColor.a = alpha;
-            GameObject.Find("Leaderboards").guiTexture.color = tempColor;
+        if (!Controls.IsMogaController || SelectedButton == null)
+        {
+            SetStartPosition();
+            return;
+        }
+
+        // Retry and LikeButton go up to Achievements, Next and Achievements go to Leaderboards,
+        // and from Leaderboards up does nothing.
+        if (SelectedButton == "Retry" || SelectedButton == "LikeButton")
+        {
+            Highlight("Achievements");
+        }
+        else if (SelectedButton == "Next" || SelectedButton == "Achievements")
+        {
+            Highlight("Leaderboards");
         }
     }
 
     public virtual void ScrollMenuLeft()
     {
-        if (!Controls.IsMogaController)
+        if (!Controls.IsMogaController || SelectedButton == null)
         {
             SetStartPosition();
             return;
@@ -203,65 +175,31 @@
         // Left from Next takes the first enabled of Retry and LikeButton, falling back to
         // Achievements; from Retry it tries LikeButton, then Achievements. Leaderboards moves to
         // Achievements, and left from LikeButton or Achievements does nothing.
-        if (GameObject.Find("Next").guiTexture.color.a == 0.5F)
-        {
-            if (GameObject.Find("Retry").guiTexture.enabled == true)
-            {
-                DimGui();
-                float alpha = 0.5f;
-                Color tempColor = GameObject.Find("Retry").guiTexture.color;
-                tempColor.a = alpha;
-                GameObject.Find("Retry").guiTexture.color = tempColor;
-            }
-            else if (GameObject.Find("LikeButton").guiTexture.enabled == true)
-            {
-                DimGui();
-                float alpha = 0.5f;
-                Color tempColor = GameObject.Find("LikeButton").guiTexture.color;
-                tempColor.a = alpha;
-                GameObject.Find("LikeButton").guiTexture.color = tempColor;
-            }
+        if (SelectedButton == "Next")
+        {
+            if (IsShown("Retry"))
+                Highlight("Retry");
+            else if (IsShown("LikeButton"))
+                Highlight("LikeButton");
             else
-            {
-                DimGui();
-                float alpha = 0.5f;
-                Color tempColor = GameObject.Find("Achievements").guiTexture.color;
-                tempColor.a = alpha;
-                GameObject.Find("Achievements").guiTexture.color = tempColor;
-            }
-        }
-        else if (GameObject.Find("Leaderboards").guiTexture.color.a == 0.5F)
-        {
-            DimGui();
-            float alpha = 0.5f;
-            Color tempColor = GameObject.Find("Achievements").guiTexture.color;
-            tempColor.a = alpha;
-            GameObject.Find("Achievements").guiTexture.color = tempColor;
-        }
-        else if (GameObject.Find("Retry").guiTexture.color.a == 0.5F)
-        {
-            if (GameObject.Find("LikeButton").guiTexture.enabled == true)
-            {
-                DimGui();
-                float alpha = 0.5f;
-                Color tempColor = GameObject.Find("LikeButton").guiTexture.color;
-                tempColor.a = alpha;
-                GameObject.Find("LikeButton").guiTexture.color = tempColor;
-            }
+                Highlight("Achievements");
+        }
+        else if (SelectedButton == "Leaderboards")
+        {
+            Highlight("Achievements");
+        }
+        else if (SelectedButton == "Retry")
+        {
+            if (IsShown("LikeButton"))
+                Highlight("LikeButton");
             else
-            {
-                DimGui();
-                float alpha = 0.5f;
-                Color tempColor = GameObject.Find("Achievements").guiTexture.color;
-                tempColor.a = alpha;
-                GameObject.Find("Achievements").guiTexture.color = tempColor;
-            }
+                Highlight("Achievements");
         }
     }
 
     public virtual void ScrollMenuRight()
     {
-        if (!Controls.IsMogaController)
+        if (!Controls.IsMogaController || SelectedButton == null)
         {
             SetStartPosition();
             return;
@@ -270,58 +208,38 @@
         // LikeButton goes right to Retry if its texture is enabled, otherwise to Next; Retry goes
         // to Next and Achievements to Leaderboards. Right from Next or Leaderboards changes
         // nothing.
-        if (GameObject.Find("LikeButton").guiTexture.color.a == 0.5F)
-        {
-            if (GameObject.Find("Retry").guiTexture.enabled == true)
-            {
-                DimGui();
-                float alpha = 0.5f;
-                Color tempColor = GameObject.Find("Retry").guiTexture.color;
-                tempColor.a = alpha;
-                GameObject.Find("Retry").guiTexture.color = tempColor;
-            }
+        if (SelectedButton == "LikeButton")
+        {
+            if (IsShown("Retry"))
+                Highlight("Retry");
             else
-            {			
-                DimGui();
-                float alpha = 0.5f;
-                Color tempColor = GameObject.Find("Next").guiTexture.color;
-                tempColor.a = alpha;
-                GameObject.Find("Next").guiTexture.color = tempColor;
-            }
-        }
-        else if (GameObject.Find("Retry").guiTexture.color.a == 0.5F)
-        {
-            DimGui();
-            float alpha = 0.5f;
-            Color tempColor = GameObject.Find("Next").guiTexture.color;
-            tempColor.a = alpha;
-            GameObject.Find("Next").guiTexture.color = tempColor;
-        }
-        else if (GameObject.Find("Achievements").guiTexture.color.a == 0.5F)
-        {
-            DimGui();
-            float alpha = 0.5f;
-            Color tempColor = GameObject.Find("Leaderboards").guiTexture.color;
-            tempColor.a = alpha;
-            GameObject.Find("Leaderboards").guiTexture.color = tempColor;
+                Highlight("Next");
+        }
+        else if (SelectedButton == "Retry")
+        {
+            Highlight("Next");
+        }
+        else if (SelectedButton == "Achievements")
+        {
+            Highlight("Leaderboards");
         }
     }
 
     public virtual void ActionButton()
     {
-        if (!Controls.IsMogaController)
-        {
-            SetStartPosition();
-            return;
-        }
-
-        // Triggers the button at alpha 0.5, tested in the order LikeButton, Achievements,
-        // Leaderboards, Retry, Next; if none matches, the press does nothing.
-        if (GameObject.Find("LikeButton").guiTexture.color.a == 0.5F)
+        if (!Controls.IsMogaController || SelectedButton == null)
+        {
+            SetStartPosition();
+            return;
+        }
+
+        // Triggers the button named by SelectedButton, whatever alpha the textures show; any
+        // other value leaves the press doing nothing.
+        if (SelectedButton == "LikeButton")
         {
             LikeButtonRef.ShowFacebookDialog();
         }
-        else if (GameObject.Find("Achievements").guiTexture.color.a == 0.5F)
+        else if (SelectedButton == "Achievements")
         {
             // Achievements respond only when Splash.IsGameServices is true. A press while signed
             // out only starts authentication, and the list opens on a later press once signed in.
@@ -333,15 +251,15 @@
             	   PlayGameServices.showAchievements();            	            	            
             }
         }
-        else if (GameObject.Find("Leaderboards").guiTexture.color.a == 0.5F)
+        else if (SelectedButton == "Leaderboards")
         {
             LeaderboardsRef.ShowLeaderBoards();
         }
-        else if (GameObject.Find("Retry").guiTexture.color.a == 0.5F)
+        else if (SelectedButton == "Retry")
         {
             RetryRef.Retry();
         }
-        else if (GameObject.Find("Next").guiTexture.color.a == 0.5F)
+        else if (SelectedButton == "Next")
         {
             NextRef.Next();
         }
